The coupon counter in the top bar looks the same whether the player has room for more coupons or has already reached the cap for their level. Players have to compare the two numbers themselves to notice that they are full. Make a full counter stand out at a glance, and return it to its usual look once the count drops below the cap. The displayed text should stay as it is.

RefreshCoupons takes the TeamExpCfg for the player's level and writes one string into CouponsVal. With a config, that string is the coupon count as progress against cfg.maxTicket; without one, it is the bare count. The code already holds both the count and the cap at that point, but it only passes them on as text and never compares them. Nothing in the method touches the label's look, so a full counter and a half-empty one differ only in their digits.

I want to tint the label, because the information is all there and a colour is readable without parsing numbers. The gold and diamond labels have a TweenScale for a pop, and reusing that idea is tempting, but a pop is over in a moment, while being full is a state that lasts until coupons are spent. It would also need a tween on the coupon label, and the binding code looks up none there. Changing the string, for instance to a word like the MAX used for experience, would hide the actual count, which matters when a player holds more than the cap.

The usual colour should come from the label itself, not from a constant, so whatever the prefab sets stays in force. I read it right after CouponsVal is bound, before this panel has had a chance to tint it. That relies on binding happening once per panel instance, which is probably so but worth checking: a second binding on an already tinted label would remember the highlight as normal. The highlight is a fixed warm orange kept beside the label field, where it is easy to adjust.

Take a cap of 100. With 99 coupons, the present code shows 99 against 100 in the prefab colour, and the new code does the same, since 99 is below the cap. With 100, the present code again uses the prefab colour, while the new code gives the same text in orange. A count of 130 is also orange, because the comparison is greater than or equal. When the config is missing there is no cap to reach, so the bare count always gets the usual colour. Both branches assign the colour explicitly; otherwise a label tinted earlier would stay orange after coupons are spent or after the config lookup starts returning null.

Tests should pin down one below the cap, exactly at it and above it, then a drop from full back to below, and finally the null config case following a full one. The text should match today's in each of them. A level-up may raise the cap, so the tint is only as fresh as the last call to RefreshCoupons; that is already true of the cap in the text. UIMainTopLogic is built on this panel type, and it needs no adjustment because the method keeps its name and signature.

@@ -63,6 +63,15 @@
     TweenScale TS_DiamondVal;
     UILabel Level;
     UILabel CouponsVal;
+    /// <summary>
+    /// Tint of the coupon label while the count is at or above the cap of the current level.
+    /// </summary>
+    static readonly Color CouponsFullColor = new Color(1f, 0.6f, 0.2f);
+    /// <summary>
+    /// The label's own prefab color, read during binding and restored when coupons are below the
+    /// cap.
+    /// </summary>
+    Color CouponsNormalColor;
     UISprite ExpBar;
     UILabel ExpLabel;
     internal GameObject FriendMark;
@@ -117,6 +126,8 @@
         TS_DiamondVal = GameObjectUtil.FindChildComponent<TweenScale>(transform, "TopLeft/Diamond/DiamondVal");
         Level = GameObjectUtil.FindChildComponent<UILabel>(transform, "TopLeft/Label");
         CouponsVal = GameObjectUtil.FindChildComponent<UILabel>(transform, "TopLeft/Coupons/CouponsVal");
+        // Must be read before the first RefreshCoupons, which may tint the label.
+        CouponsNormalColor = CouponsVal.color;
         ExpBar = GameObjectUtil.FindChildComponent<UISprite>(transform, "TopLeft/TeamExp/Sprite");
         ExpLabel = GameObjectUtil.FindChildComponent<UILabel>(transform, "TopLeft/TeamExp/ExpLabel");
         menuBtn = GameObjectUtil.FindChildGO(transform, "MainMenu/Guide_TopBar_MenuBtn");
@@ -255,7 +266,20 @@
         // the label shows the coupon count as progress against maxTicket, without one only the
         // count.
         TeamExpCfg cfg = BaseCfgHelper<TeamExpCfgHelper, TeamExpCfg>.instance.GetCfg(PlayerData.playerVo.level);
-        CouponsVal.text = cfg == null ? PureSingleton<UIBagDataMgr>.instance.GetItemNum(UIBagConst.CouponCard).ToString() : TextUtil.GetProgressText(PureSingleton<UIBagDataMgr>.instance.GetItemNum(UIBagConst.CouponCard), cfg.maxTicket, false);
+        var num = PureSingleton<UIBagDataMgr>.instance.GetItemNum(UIBagConst.CouponCard);
+        if (cfg == null)
+        {
+            // Without a cap the counter can never be full.
+            CouponsVal.text = num.ToString();
+            CouponsVal.color = CouponsNormalColor;
+        }
+        else
+        {
+            // The color is set in every case, so a label tinted earlier goes back to normal once
+            // coupons are spent.
+            CouponsVal.text = TextUtil.GetProgressText(num, cfg.maxTicket, false);
+            CouponsVal.color = num >= cfg.maxTicket ? CouponsFullColor : CouponsNormalColor;
+        }
     }
     public void RefreshPlayerName()
     {
